A pectoral fin that comes back from XML is empty. Serialization stores the fin's anchor point, the shark length and the colour, but the parameterless constructor it uses builds no triangle, sets no rotation pivot and leaves the node unnamed. After a save and reload the shark has no visible fin, and the shark's lookup of its "PectoralFin" node by name finds nothing to animate. The fin should rebuild itself from the serialized values, with the same name, shape, colour and swing point as a freshly constructed fin. Fins built in code today must look and behave exactly as they do now.

Right now every step that gives the fin its content runs only in the three-argument constructor. It stores `at`, `sharkLength` and `color` in the fields `pivot`, `length` and `color`. It builds a `UWB_PrimitiveList` holding one flat-shaded `UWB_PrimitiveTriangle` and calls `setPrimitive`. It then sets the transform pivot on `mXFormInfo` to the midpoint of the fin's upper edge; `mName` is set to "PectoralFin" at the start, before the fields are stored. The parameterless constructor is just `: base(){}`. The XML properties `PivotXML`, `LengthXML` and `ColorXML` only assign their fields.

So when the serializer creates a fin with `new PectoralFin()` and fills in the three properties, the fields hold the right numbers but nothing is ever built from them. The node has no primitive, the default transform pivot and no name. The shark finds its fin with `findNode("PectoralFin")`, so after deserialization that lookup probably returns nothing, and the swim rotation has no fin to rotate. The data needed to rebuild the fin is already in the stored format. It is just never used.

My fix is to move the geometry and pivot setup out of the constructor into a private `buildFin` method. That method reads only the fields `pivot`, `length` and `color`. The three-argument constructor still assigns the fields and names the node, then calls `buildFin`. Each XML setter assigns its field and calls `buildFin` too. The parameterless constructor also sets `mName`, so a deserialized fin can be found by name no matter what order its properties arrive in.

I also considered an explicit "finish loading" hook that the shark, or whoever loads the scene, would call after deserializing. That puts the duty on every caller, and forgetting it brings back the same empty fin. `XmlSerializer` has no after-deserialize callback for plain classes, so rebuilding in the setters is the simplest self-contained option. The cost is that a fin is rebuilt up to three times during deserialization. Its size is one triangle, so that does not matter.

The ordering needs care. Properties are probably read in declaration order: Pivot, then Length, then Color. When Pivot is set, `length` is still 0. If I built then, all three corners would collapse onto one point. So `buildFin` returns early while `length` is not positive. When Length is set, the fin is built with whatever `color` holds at that moment, which is the default value. When Color arrives, the fin is rebuilt with the real colour. If the elements come in another order, the last setter still leaves a fin built from all three stored values, so the final state does not depend on order. Repeated calls to `setPrimitive` and `setPivot` probably replace the earlier primitive and pivot rather than stacking them; that still needs to be checked in the library.

For the constructor path I keep the arithmetic exactly as it is, only renamed from `at`/`sharkLength` to `pivot`/`length`. Take at=(0,0) and sharkLength=100. Today the corners are (-16,-7), (-2,-7) and (-9,-23), and the transform pivot is (-9,-7). With the new code the constructor stores the same values and `buildFin` computes the same corners and the same pivot, so a fin built in code is unchanged. Now take a fin deserialized with Pivot=(0,0), Length=100 and some colour. Today it has no primitive at all. With the change it has those same three corners in that colour, pivots about (-9,-7), and is named "PectoralFin".

There are two behaviour differences a caller could notice. First, setting `PivotXML`, `LengthXML` or `ColorXML` on a fin that already exists now moves, resizes or recolours it, where today it only changes a field that nothing reads back. That is the point of the change, and the shark probably never sets these directly. Second, a zero or negative length now leaves the fin unbuilt. Today a negative length would build a mirrored triangle, but no sensible shark passes one. The comment that calls the stored `pivot` "the constructor argument" needs rewording, because that field now drives the geometry, while it is still not the rotation pivot. The worked-example comment also has to refer to `pivot` and `length` instead of `at` and `sharkLength`.

A test should round-trip a fin through `XmlSerializer` and check three things: the name is "PectoralFin", the primitive has the corners from the at=(0,0), length=100 example, and the colour is the one that was saved. It should also show that a default-constructed fin with no length set builds nothing, and that a fin built in code matches the deserialized one corner for corner and pivot for pivot.

The shark's own code needs no change. It still calls the same constructor with the same arguments and looks the fin up by the same name. The stored XML element names, Pivot, Length and Color, and their meaning stay exactly as they are, so scenes saved earlier load into the rebuilt fins without any migration.

@@ -18,7 +18,11 @@
         Color color;
 
         public PectoralFin()
-            : base(){}
+            : base()
+        {
+            // Named up front so a fin read back from XML is still found by findNode.
+            mName = "PectoralFin";
+        }
 
         public PectoralFin(Vector3 at, float sharkLength, Color color)
             : base()
@@ -28,13 +32,25 @@
             length = sharkLength;
             this.color = color;
 
+            buildFin();
+        }
+
+        // Builds the triangle and the rotation pivot from the stored pivot, length and color.
+        // It runs from the constructor and again whenever a serialized property is set, so a
+        // fin read back from XML ends up with the same geometry as one built directly. Nothing
+        // is built while length is not positive, since the corners would collapse together.
+        private void buildFin()
+        {
+            if (length <= 0)
+                return;
+
             UWB_PrimitiveList pList = new UWB_PrimitiveList();
 
-            // For at=(0,0) and sharkLength=100, the corners are (-16,-7), (-2,-7) and (-9,-23).
+            // For pivot=(0,0) and length=100, the corners are (-16,-7), (-2,-7) and (-9,-23).
             // The lowest of these points is the one passed to setTopPoint.
-            Vector3 pectoralFinLeft = new Vector3(at.X - (sharkLength * 0.16f), at.Y - (sharkLength * 0.07f), 0);
-            Vector3 pectoralFinRight = new Vector3(at.X - (sharkLength * 0.02f), at.Y - (sharkLength * 0.07f), 0);
-            Vector3 pectoralFinBottomPoint = new Vector3(at.X - (sharkLength * 0.09f), at.Y - (sharkLength * 0.23f), 0);
+            Vector3 pectoralFinLeft = new Vector3(pivot.X - (length * 0.16f), pivot.Y - (length * 0.07f), 0);
+            Vector3 pectoralFinRight = new Vector3(pivot.X - (length * 0.02f), pivot.Y - (length * 0.07f), 0);
+            Vector3 pectoralFinBottomPoint = new Vector3(pivot.X - (length * 0.09f), pivot.Y - (length * 0.23f), 0);
 
             UWB_PrimitiveTriangle primitive = new UWB_PrimitiveTriangle();
 
@@ -48,8 +64,8 @@
             setPrimitive(pList);
 
             // The transform pivot is the midpoint of the fin's upper edge, which is (-9,-7) in the
-            // example, not `at`. The pivot property below therefore holds the constructor
-            // argument, not this rotation pivot.
+            // example, not the stored pivot. The pivot property below therefore holds the
+            // constructor's `at` argument that anchors the geometry, not this rotation pivot.
             mXFormInfo.setPivot(new Vector3((pectoralFinLeft.X + pectoralFinRight.X) * 0.5f, pectoralFinLeft.Y, 0));
         }
 
@@ -57,21 +73,21 @@
         public Vector3 PivotXML
         {
             get { return pivot; }
-            set { pivot = value; }
+            set { pivot = value; buildFin(); }
         }
 
         [XmlElement("Length")]
         public float LengthXML
         {
             get { return length; }
-            set { length = value; }
+            set { length = value; buildFin(); }
         }
 
         [XmlElement("Color")]
         public Color ColorXML
         {
             get { return color; }
-            set { color = value; }
+            set { color = value; buildFin(); }
         }
     }
 }
